The language choice read from the registry only matches the exact text "Chinese". A value such as "chinese", "Chinese " or one carrying a trailing NUL silently selects English. Any reasonable spelling of Chinese should select the Chinese UI, and anything else should still fall back to English.

`Initial` opens the language key, reads "value" into `szValue` and switches on it. The switch matches "English" and "Chinese" exactly and case-sensitively, and every other string, including null, goes to `default` and English. So a value typed as "chinese" or "CHINESE", or saved with a stray space, is treated as unknown and the UI comes up in English. A trailing NUL gives the same result. The registry wrapper probably returns REG_SZ data with its terminator still attached when the writer counted it in the data length. The user asked for Chinese and gets English with no error, because the catch and the default both hide the mismatch.

I want to normalise the text before comparing it, and I want that in one small private helper beside `Initial` rather than inside the switch. The switch is also nested inside the try block that handles opening and closing the key. A helper that takes the raw string and returns a `LANG_SEL` keeps `Initial` about registry access and keeps the mapping rule in one place where it can be read and tested. The helper first trims trailing '\0' characters, then trims white space, and then compares against "Chinese" with `StringComparison.OrdinalIgnoreCase`. Everything else returns English, including a null value, so English stays the default whenever the text is not recognised.

Some examples. "Chinese" gives Chinese before and after. "chinese" gives English today and Chinese after. "Chinese\0" and " Chinese " also move from English to Chinese. "English", "english", "Deutsch" and an empty string give English in both versions. The explicit "English" case is no longer needed, because the fallback already covers it. The comment above the old switch describes the exact-match behaviour and no longer holds, so I replace it with a short one pointing at the new rule.

Nothing outside `Initial` and the new helper changes. `GetLaugText` and `GetSystemMsg` still index and switch on `m_curLang`, and the catch still forces English on failures. A test should check the mixed-case, padded and NUL-terminated forms of "Chinese", and it should also confirm that unrelated strings and null still come out as English.

@@ -42,14 +42,8 @@
                         // Closed after a successful open, whether or not the query throws.
                         PInvoke.PInvoke_Advapi32.RegCloseKey(hKey);
                     }
-                    // The match is exact and case-sensitive, so "english" or any other string hits
-                    // default and selects English.
-                    switch(szValue)
-                    {
-                        case "English":   m_curLang = LANG_SEL.English; break;
-                        case "Chinese":   m_curLang = LANG_SEL.Chinese; break;
-                        default:          m_curLang = LANG_SEL.English; break;
-                    }
+                    // Case, padding and a trailing NUL are ignored; anything but Chinese selects English.
+                    m_curLang = ParseLangValue(szValue);
                 }
                 else
                 {
@@ -64,6 +58,21 @@
             }
         }
         
+        /// <summary>
+        /// Maps the registry text to a language. Trailing NUL characters and surrounding white
+        /// space are ignored and the comparison ignores case; any other text, or none, selects
+        /// English.
+        /// </summary>
+        static LANG_SEL ParseLangValue(string szValue)
+        {
+            if(szValue == null)
+                return LANG_SEL.English;
+            szValue = szValue.TrimEnd('\0').Trim();
+            if(string.Equals(szValue, "Chinese", StringComparison.OrdinalIgnoreCase))
+                return LANG_SEL.Chinese;
+            return LANG_SEL.English;
+        }
+
         /// <summary>
         /// Callers pass texts ordered by LANG_SEL values, index 0 Chinese and 1 English;
         /// {"确定","OK"} yields "OK" under English. A one-element array throws when English is
